The server-job tests check that the expected values show up after a sync, but not that nothing extra does. A sync that inserts a second copy of order 5006 or 5007 next to the right one would still pass, because the checks look rows up by local code. Nothing shows that running the pending-orders sync again, with nothing stale, leaves the database unchanged. Nothing shows that asking to upload a return's invoice whose file is not in the app folder fails without moving the return forward. Cover these three gaps.

Today the class has four tests over one shared SyncedApp. Each test breaks something locally, or saves something new, then runs a job and looks at the rows that job should have set. Every check asks "is the right value there?". None asks "is there only that?". For the pending-orders sync, the order with PedCodPDV 5006 is checked through a UNION ALL of its PedCod and its PedStatusCod. If the job updated the local row and also inserted a fresh one with the same server code, that query would yield four values instead of two. So the test would catch that case. It would also catch a job that inserts a new row and leaves the old row with a stale status. So there is no gap there, but a direct count is a clearer guard.

The sent-order test has a clearer gap. After enviaPedido it runs realizaSincronizacao and then checks the row found by the saved local PedCod. A full sync that brings order 5007 down from the server as a new row, instead of matching it to the row it was sent from, leaves that saved row untouched. The "5007 1 1" check would still pass. Duplicates like this are exactly what a merge of server data into a local table tends to produce, so the test should say there is one and only one 5007.

The same goes for 5006 after the pending sync. I add a COUNT(*) of Pedido rows with PedCodPDV 5006 and expect 1L, the same shape as the existing 2L item count. With a correct job the query gives a single 1L. A job that duplicated the order would give 2L, and the test would fail.

The second gap is repeatability. realizaSincronizacaoPedidosPendentes is tested once, right after the local data was made stale by hand. Nothing says what a second run does when there is nothing to bring back. A sync that keeps inserting items, invoices or "Retorno do pedido … atualizado" notices on every run is a plausible bug, and the current test cannot see it. It only asks that the notice is among the Notificacao descriptions, so a pile of identical notices still satisfies Assert.Contains.

For that I write a separate test rather than a second call at the end of the existing one. Other tests in the class add orders and returns, and the order they run in is not fixed. So the new test first runs the job once to settle whatever state it finds. Then it takes a snapshot, runs the job again and compares. The snapshot has two parts. One is the row counts of Pedido, Pedido_Produto, NotaFiscal and Notificacao, one value per branch of a UNION ALL, following how the file already packs several values into one query. The other is every order as "PedCod PedCodPDV PedStatusCod", ordered by PedCod, so any change of code or status shows up as a changed string. Both go into class-level constants because the test uses each twice. Comparing the two Query results with Assert.Equal works for the same reason the existing checks against object arrays work.

I considered only comparing counts. That misses a job that rewrites statuses without adding rows, which is the 5006 case in reverse: a status of 1 dropping back to 0. The per-order strings catch that. I also considered comparing whole tables column by column. That would tie the test to every column of those tables, and most of them the job may legitimately refresh, such as timestamps. Codes, status and counts are what the other tests already treat as the job's observable result.

One edge case is notifications. The snapshot expects the Notificacao count to stay the same on the second run. That rests on the job writing a notice only when an order's return actually changed. The existing test's wording, "atualizado", points that way, but it is an expectation the new test pins down rather than something already shown. If the job wrote a notice on every run, that is what this test is meant to flag.

The third gap is the invoice upload. enviaNotaFiscalDevolucao takes a file name and the return's server code, and reads the file from data/devolucao in the app folder. The test only covers the case where the file is there. I add a call with a name that was never written, before the real file is created. It must end in "=> false", and the return with DevPedCodPDV 802 must still have Status 1, which is the status the send just gave it. Today nothing guards against the job marking the return as 3 even though it had nothing to upload. With the new check, a job that did that would show Status 3 where 1 is expected.

Placing the missing-file call before the successful upload matters. Afterwards the status is already 3, and "it stays 3" would prove nothing. Placing it before also means the successful path still runs from the same starting point as now, so the existing checks for Status 3 and for the server's devolucoes/802_nf_nf-802.xml keep their meaning. I do not check the server state folder for the missing name. What State returns for a file that does not exist is not something this class relies on anywhere. The local status is the check that matters. After the successful upload I also count DevolucaoPedido rows with server code 802 and expect one, for the same reason as the order counts.

The header comment at the top of the file says each test either rewinds the database or saves a record and then runs the job. The new test does neither; it runs a job twice. The header also says nothing about checking that rows are not duplicated. I rewrite that paragraph so it describes what the class now does. It keeps the warning that state carries over between tests, since the settle-then-compare step exists because of it.

Nothing a caller relies on changes. The class name, the fixture and the existing test names stay as they are. Every existing assertion stays, with its value and message text unchanged. The new lines only call App.Call, App.Query, App.Dir and Server.State in the ways the file already does, plus the same File and Path calls, so no new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Tests for the jobs that call the replacement server, sharing one SyncedApp fixture that has
- * already made its first sync. Each test either rewinds the local database or saves a new record,
- * then runs the job through App.Call. It checks the job's result line, the rows left in SQLite
- * and, where the server keeps something, the files in the server's state folder. All tests in the
- * class work on the same app folder and server, so any rows or files a test adds stay there for
- * the tests that run after it.
+ * already made its first sync. Most tests either rewind the local database or save a new record,
+ * then run the job through App.Call; one runs a job twice to show the second run changes nothing.
+ * They check the job's result line, the rows left in SQLite (including that no record is stored
+ * twice) and, where the server keeps something, the files in the server's state folder. All tests
+ * in the class work on the same app folder and server, so any rows or files a test adds stay there
+ * for the tests that run after it; a test that compares before and after settles that state first.
  */
 using System;
 using System.IO;
@@ -19,6 +20,15 @@
     /// </summary>
     readonly SyncedApp synced;
     public ServerJobsTests(SyncedApp synced) { this.synced = synced; }
+
+    /// <summary>
+    /// Row counts of the tables the order syncs fill, one per branch of the UNION ALL: orders,
+    /// their items, invoices and notifications.
+    /// </summary>
+    const string Totais = "SELECT COUNT(*) FROM Pedido UNION ALL SELECT COUNT(*) FROM Pedido_Produto"
+        + " UNION ALL SELECT COUNT(*) FROM NotaFiscal UNION ALL SELECT COUNT(*) FROM Notificacao";
+    /// <summary>Every order as local code, server code and status, in local-code order.</summary>
+    const string PedidosPorCodigo = "SELECT PedCod || ' ' || PedCodPDV || ' ' || PedStatusCod FROM Pedido ORDER BY PedCod";
 
     /// <summary>
     /// A CNPJ the server knows gets true plus the e-mail text; an unknown one gets false plus the
@@ -52,10 +62,30 @@
         // UNION ALL yields the PedCod first and then the status: the order keeps its local code,
         // so it is updated in place, and its status becomes 1 again.
         Assert.Equal(new object[] { pedCod, 1L }, app.Query("SELECT PedCod FROM Pedido WHERE PedCodPDV = 5006 UNION ALL SELECT PedStatusCod FROM Pedido WHERE PedCodPDV = 5006"));
+        // Updating in place also means no second row for 5006 came in beside it.
+        Assert.Equal(new object[] { 1L }, app.Query("SELECT COUNT(*) FROM Pedido WHERE PedCodPDV = 5006"));
         Assert.Equal(2L, app.Query("SELECT COUNT(*) FROM Pedido_Produto WHERE PedCod = (SELECT PedCod FROM Pedido WHERE PedCodPDV = 5001)")[0]);
         // Only order 5001's invoice comes back after all NotaFiscal rows were deleted.
         Assert.Equal(new object[] { 5001L }, app.Query("SELECT PedCodPDV FROM NotaFiscal"));
         Assert.Contains("Retorno do pedido <b>5006</b> atualizado.", app.Query("SELECT Descricao FROM Notificacao"));
+    }
+
+    /// <summary>
+    /// With nothing stale left locally, a second pending-orders sync changes nothing: no new
+    /// orders, items, invoices or notifications, and every order keeps its codes and status.
+    /// </summary>
+    [Fact]
+    public void PendingOrdersSyncRunTwiceLeavesTheDatabaseAsItWas()
+    {
+        var app = synced.App;
+        // The first run settles whatever the tests that ran before left behind.
+        Assert.EndsWith("=> true", app.Call("realizaSincronizacaoPedidosPendentes").Trim());
+        var totais = app.Query(Totais);
+        var pedidos = app.Query(PedidosPorCodigo);
+
+        Assert.EndsWith("=> true", app.Call("realizaSincronizacaoPedidosPendentes").Trim());
+        Assert.Equal(totais, app.Query(Totais));
+        Assert.Equal(pedidos, app.Query(PedidosPorCodigo));
     }
 
     [Fact]
@@ -85,6 +115,8 @@
         // item.
         Assert.EndsWith("=> true", app.Call("realizaSincronizacao", "DEMO-TOKEN").Trim());
         Assert.Equal(new object[] { "5007 1 1" }, app.Query(sent, saved));
+        // The order the sync brings from the server must land on the sent row, not beside it.
+        Assert.Equal(new object[] { 1L }, app.Query("SELECT COUNT(*) FROM Pedido WHERE PedCodPDV = 5007"));
     }
 
     [Fact]
@@ -102,11 +134,17 @@
         // Sending gives the return server code 802 and status 1.
         Assert.Equal(new object[] { "802 1" }, app.Query("SELECT DevPedCodPDV || ' ' || Status FROM DevolucaoPedido WHERE DevPedCod = ?", saved));
 
-        // The invoice is picked from data/devolucao in the app folder.
+        // The invoice is picked from data/devolucao in the app folder. A name with no file there
+        // has nothing to upload: the job fails and the return stays at status 1.
+        Assert.EndsWith("=> false", app.Call("enviaNotaFiscalDevolucao", "nf-802-ausente.xml", 802).Trim());
+        Assert.Equal(new object[] { 1L }, app.Query("SELECT Status FROM DevolucaoPedido WHERE DevPedCodPDV = 802"));
+
         File.WriteAllText(Path.Combine(app.Dir, "data", "devolucao", "nf-802.xml"), "<nfe>802</nfe>");
         // The job takes the file name and the return's server code.
         Assert.EndsWith("=> true", app.Call("enviaNotaFiscalDevolucao", "nf-802.xml", 802).Trim());
         Assert.Equal(new object[] { 3L }, app.Query("SELECT Status FROM DevolucaoPedido WHERE DevPedCodPDV = 802"));
         Assert.Equal("<nfe>802</nfe>", synced.Server.State("devolucoes/802_nf_nf-802.xml"));
+        // Sending and uploading both work on the one saved return; none is stored twice.
+        Assert.Equal(new object[] { 1L }, app.Query("SELECT COUNT(*) FROM DevolucaoPedido WHERE DevPedCodPDV = 802"));
     }
 }
